Several of the sign-in window's buttons are built from hand-made templates: the link buttons, the small icon buttons, the square glass buttons and the language flag buttons. Those templates have no disabled appearance. When one of these buttons is disabled, it still looks exactly as bright and clickable as an enabled one. Only the default-template buttons show that they are inactive.

Give all of these custom-templated buttons a clear, consistent faded look while they are disabled, and have them return to normal when re-enabled. Their colours, hover behaviour, sizes and click handling must stay as they are.

Four factories in this file replace the button template with one they build themselves: MakeLinkButton, MakeMiniIconBtn, MakeGlassSquareBtn and MakeFlagButton. Each template is a ControlTemplate whose visual tree is a single Border wrapping a ContentPresenter. The Border either template-binds Background, BorderBrush and BorderThickness, or, for the link button, uses a fixed Transparent background with bound Padding. None of the templates adds any triggers. Compare the default Button template, which MakePrimaryButton, MakePillTab and MakeChromeBtn keep: it carries its own IsEnabled handling, so those buttons grey out when disabled. The four custom templates lose that handling when the template is replaced.

Take a MakeGlassSquareBtn, such as the video mute toggle, with IsEnabled set to false. Today its Border still paints the resting brush at ARGB(205, 18, 20, 28) with a #4E3C22 edge at full strength, and the glyph is drawn in #E4E4E7 as brightly as ever. The button does not react to clicks, but nothing on screen says so. A disabled MakeLinkButton keeps its #A1A1AA text at full opacity in the same way. That looks like a live link that simply does not work.

I want one rule that every custom template shares. While the templated button's IsEnabled is false, the template's root Border renders at reduced opacity. When IsEnabled turns true again, the Border goes back to fully opaque. A ControlTemplate trigger on UIElement.IsEnabledProperty with Value false does exactly that. WPF reapplies and removes trigger setters by itself, so no handler has to remember or restore anything.

I target the Border through TargetName rather than setting Opacity on the templated button. A setter on the templated parent ranks below any local value, so it would not apply if a caller had set Opacity on the button. It would also mix the disabled look into a property callers may reasonably use themselves. The Border is private to the template. Its opacity multiplies with whatever the button already has, so a caller's own Opacity keeps working and the fade still shows on top of it. Opacity on the Border also covers the ContentPresenter inside it. The glyph, the flag drawing and the label therefore fade together with the background and edge, and I need no second setter for Foreground.

The code suggests another route: subscribe to IsEnabledChanged and swap brushes, the way the hover handlers swap them on MouseEnter and MouseLeave. That would fight those hover closures. They restore fixed resting colours, so a brush change made on disable could be overwritten by a later MouseLeave, or could overwrite the hover colours. Each factory would also need its own set of dimmed colours. The trigger never touches the button's Background, BorderBrush or Foreground, so the hover swaps keep working exactly as before and the two mechanisms cannot undo each other.

Because the four templates are built the same way, I put the rule into one private static helper. It takes the ControlTemplate and the Border's FrameworkElementFactory, names the factory, and adds the trigger. The name only has to be unique inside each template's own name scope, so the same fixed name can be reused in all four. The fade amount lives in one private constant, DisabledButtonOpacity, set to 0.45. That is low enough to read as inactive on the dark glass backgrounds while keeping glyphs legible. Each factory then makes one call, placed next to where it configures its Border and before the template is handed to the button. The template is sealed when it is assigned to the button's Template, so naming the factory and adding triggers before that is the required order.

I leave MakeSecondaryButton alone. Its template comes from MakeRoundedTemplate, which lives elsewhere. Whether that template already has a disabled state still has to be checked, and it is not part of this file's factories. MakePrimaryButton and MakeChromeBtn keep the default template, so they already have a disabled look. MakePillTab is in the same position.

The header comment at the top of the file explains why several factories build a Border and ContentPresenter template. It should also say that these hand-built templates fade while the button is disabled, since that is now part of what they do. The per-method comments describe bindings, sizes and hover handlers, and those statements stay true. MakeFlagButton's remark that no hover handlers are attached still holds, because the trigger is not a hover handler.

Edge cases are few. A button that is never disabled sees no difference at all, because the trigger only applies while IsEnabled is false. The Border's opacity defaults to 1, so rendering in the enabled state is unchanged. IsEnabled is inherited, so a button sitting in a disabled panel also fades. That is the behaviour people expect from the default template too. MakeMiniIconBtn is called with a null onClick for the "more options" button, and that path is unaffected: the trigger does not depend on a Click handler being present. The null check on onClick stays as it is. The flag button's bound Padding and the link button's Transparent hit area are not touched.

Worked through with values: a disabled MakeGlassSquareBtn today shows its background at alpha 205 of 255 and its glyph at full strength. With the trigger active, the whole Border renders at 0.45 opacity, so the background's effective alpha drops to roughly 92 and the glyph dims by the same factor. When the button is enabled again, the opacity returns to 1 and the brushes are exactly what they were. A disabled MakeLinkButton shows its #A1A1AA text at 45 percent instead of full strength.

A test should create a button from each of the four factories and call ApplyTemplate. It should look up the root Border through Template.FindName with the template's root name and the button, and check that its Opacity is 1 while enabled. Then it should set IsEnabled to false and expect 0.45, and set it back to true and expect 1 again. Setting Opacity 0.8 locally on the button before disabling it should leave the button's own Opacity at 0.8 while the Border reads 0.45. That pins down the decision to target the Border.

The test should also show that hovering and leaving do not interfere with the trigger. After a MouseEnter and MouseLeave sequence on an enabled MakeMiniIconBtn, its Background should be the resting #1D1F28 brush colour and the Border opacity still 1. That confirms the trigger and the brush swaps stay independent.

@@ -6,7 +6,8 @@
  * ExtractVal pulls fields out of the reply. Each factory method returns a new, unparented control
  * with fixed colours and sizes, and often hover handlers that swap brushes. Several replace the
  * button template with a Border around a ContentPresenter whose brushes are template-bound, so
- * those swaps become visible.
+ * those swaps become visible. Those hand-built templates have no disabled look of their own, so
+ * each one also fades its Border while the button is disabled.
  */
 using System;
 using System.Windows;
@@ -214,6 +215,26 @@
             return btn;
         }
 
+        /// <summary>Opacity of a custom-templated button's Border while the button is disabled.</summary>
+        private const double DisabledButtonOpacity = 0.45;
+
+        /// <summary>
+        /// Names the template's root Border and adds a trigger that fades it to
+        /// DisabledButtonOpacity while the templated button's IsEnabled is false. WPF removes the
+        /// setter again when the button is re-enabled, so nothing has to be restored by hand.
+        /// </summary>
+        private static void AddDisabledDimTrigger(ControlTemplate template, FrameworkElementFactory borderFactory)
+        {
+            // The name only has to be unique inside this one template's name scope.
+            borderFactory.Name = "PART_Root";
+            var disabled = new Trigger { Property = UIElement.IsEnabledProperty, Value = false };
+            // Opacity on the Border also fades the ContentPresenter inside it, so the content dims
+            // with the background and edge. Targeting the Border instead of the button leaves the
+            // button's own Opacity and its hover brush swaps untouched.
+            disabled.Setters.Add(new Setter(UIElement.OpacityProperty, DisabledButtonOpacity, "PART_Root"));
+            template.Triggers.Add(disabled);
+        }
+
         private Button MakeLinkButton(string text, RoutedEventHandler onClick)
         {
             var btn = new Button
@@ -238,6 +259,8 @@
             presenterFactory.SetValue(ContentPresenter.HorizontalAlignmentProperty, HorizontalAlignment.Center);
             presenterFactory.SetValue(ContentPresenter.VerticalAlignmentProperty, VerticalAlignment.Center);
             borderFactory.AppendChild(presenterFactory);
+            // Without chrome there is no built-in disabled look, so the text fades instead.
+            AddDisabledDimTrigger(template, borderFactory);
             template.VisualTree = borderFactory;
             btn.Template = template;
             // Foreground set on the button is inherited by the text the ContentPresenter shows, so
@@ -379,6 +402,7 @@
             borderFactory.SetValue(Border.BorderBrushProperty, new TemplateBindingExtension(Control.BorderBrushProperty));
             borderFactory.SetValue(Border.BorderThicknessProperty, new TemplateBindingExtension(Control.BorderThicknessProperty));
             borderFactory.SetValue(Border.CornerRadiusProperty, new CornerRadius(6));
+            AddDisabledDimTrigger(template, borderFactory);
             FrameworkElementFactory presenterFactory = new FrameworkElementFactory(typeof(ContentPresenter));
             presenterFactory.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
             presenterFactory.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
@@ -416,6 +440,7 @@
             borderFactory.SetValue(Border.BorderBrushProperty, new TemplateBindingExtension(Control.BorderBrushProperty));
             borderFactory.SetValue(Border.BorderThicknessProperty, new TemplateBindingExtension(Control.BorderThicknessProperty));
             borderFactory.SetValue(Border.CornerRadiusProperty, new CornerRadius(7));
+            AddDisabledDimTrigger(template, borderFactory);
             FrameworkElementFactory presenterFactory = new FrameworkElementFactory(typeof(ContentPresenter));
             presenterFactory.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
             presenterFactory.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
@@ -603,6 +628,8 @@
             borderFactory.SetValue(Border.BorderThicknessProperty, new TemplateBindingExtension(Control.BorderThicknessProperty));
             borderFactory.SetValue(Border.CornerRadiusProperty, new CornerRadius(6));
             borderFactory.SetValue(Border.PaddingProperty, new TemplateBindingExtension(Control.PaddingProperty));
+            // The flag drawing and the label sit inside the Border, so both fade when disabled.
+            AddDisabledDimTrigger(template, borderFactory);
             var presenterFactory = new FrameworkElementFactory(typeof(ContentPresenter));
             presenterFactory.SetValue(ContentPresenter.HorizontalAlignmentProperty, HorizontalAlignment.Center);
             presenterFactory.SetValue(ContentPresenter.VerticalAlignmentProperty, VerticalAlignment.Center);
